The diagnostics offered by the datasource manager always cover every loaded source, whichever mode is active. With trail mode on, context values and diagnostic entries from sources meant for normal or test mode come back mixed in with the ones that actually serve requests, and nothing in the combined arrays says which is which. Callers should be able to ask both diagnostic operations for only the sources that are in use under the current mode, always including the active user group source. Existing calls must keep returning the full set in the same order.

GetDataSource and the diagnostic methods disagree about which sources matter. GetDataSource turns the two flags into a DataSourceMode and accepts only a source whose Mode equals it. GetDiagnosticContextValues and Diagnostic walk the whole of _statisticsDataSource and never look at Mode. Their results are flattened into one array, so a person chasing a problem in the active mode cannot separate the entries that matter from those of sources GetDataSource would never hand out.

The full sweep is still useful, for instance to check a normal source before leaving trail mode, so I don't want to replace it. I want a second form of each method with a currentModeOnly argument. The existing signatures stay and pass false. A default value on the existing methods looks shorter, but the class implements IJallavikAnalyticsDatasourceManager, and a method with an optional parameter does not satisfy an interface member declared without it. The service engine also calls both methods in their present form on a freshly created manager, and those calls need to keep compiling and returning what they return today.

The mode calculation sits inside GetDataSource, and the narrow diagnostics need exactly the same answer. Copying the two flag checks would leave two places where test must win over trail, and they could drift apart. So I move the calculation as it stands into a private GetCurrentMode and let GetDataSource call it. The order of the checks is unchanged: Normal first, Trail if that flag is set, then Test on top if that one is set too.

The user group source needs separate treatment. It is held in _userGroupSource and GetUserGroupDataSource uses it directly, without comparing its Mode to anything. It is therefore in use by definition, whatever its Mode property says. If I filtered on Mode alone, a user group source reporting an unexpected mode would silently drop out of the diagnostics although every user lookup goes through it. The filter accepts a source if it is that very object or if its Mode matches.

Take test off and trail on, with a list holding the user group source followed by three others whose modes are Normal, Trail and Test. Today GetDiagnosticContextValues asks all four, and if each returns one value the result has four entries. After the change the parameterless call still gives those four, while passing true gives two: the user group source's value and the Trail one, in that order. With both flags on, GetCurrentMode yields Test, so passing true gives the user group value and the Test one, which agrees with what GetDataSource would choose for a matching type.

The selection goes into one private helper that both methods loop over. For the full set it returns the list itself, so that path behaves as before. For the narrow set it uses Where, which keeps list order. The mode and the user group reference are read into locals before filtering, so a flag switched halfway through the loop does not change the criterion between two sources. It is not a complete snapshot, because the list is read without the lock, as it already is. Making the getters take the lock is a different concern, and I leave it alone.

The load-on-null check stays in both methods ahead of the loop. The context array given to Diagnostic is still passed to each chosen source untouched. A caller who collects narrow context values will probably want to pass the same flag to Diagnostic; whether a source copes with an array that lacks other sources' values still has to be checked in the sources themselves. The summary at the top of the file says diagnostics gather from every source, which is no longer the whole story, so it needs the extra clause.

A test should pin down that the old forms return the same arrays as passing false, that passing true leaves out sources of other modes for trail, test, both and neither, and that the user group source is present in each of those cases. It should also confirm that GetDataSource still prefers test when both flags are set, since its calculation moves.

@@ -4,7 +4,8 @@
  * the user group source on the first construction and rebuilds both whenever SetTestMode or
  * SetTrailMode changes a flag. GetDataSource maps the two flags to a mode, with test taking
  * precedence over trail, then calls Create on the first matching source. The diagnostic methods
- * gather results from every source in list order.
+ * gather results from every source in list order, or on request only from the user group source
+ * and the sources of the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         private static bool _testMode = false;
         private static bool _trailMode = true;
 
-        public IJallavikAnalyticsDataSource GetDataSource(DataSourceType type)
+        /// <summary>
+        /// Maps the two flags to the mode that decides which sources are in use.
+        /// </summary>
+        private static DataSourceMode GetCurrentMode()
         {
             // Test wins over trail: with both flags true the mode is Test, and Normal is used only
             // when both are false.
@@ -51,6 +55,28 @@
             {
                 which = DataSourceMode.Test;
             }
+            return which;
+        }
+
+        /// <summary>
+        /// Returns the sources the diagnostic methods ask, in list order: all of them, or only
+        /// those in use under the current mode.
+        /// </summary>
+        private static IEnumerable<IJallavikAnalyticsDataSource> GetDiagnosticSources(bool currentModeOnly)
+        {
+            if (!currentModeOnly)
+            {
+                return _statisticsDataSource;
+            }
+            DataSourceMode which = GetCurrentMode();
+            // The loaded user group source is always in use, whatever its own Mode says.
+            var userGroupSource = _userGroupSource;
+            return _statisticsDataSource.Where(ds => ds == userGroupSource || ds.Mode == which);
+        }
+
+        public IJallavikAnalyticsDataSource GetDataSource(DataSourceType type)
+        {
+            DataSourceMode which = GetCurrentMode();
             // Only the first source matching both the exact type and the current mode counts; when
             // none matches the method returns null instead of throwing.
             var dataSource = _statisticsDataSource.FirstOrDefault(ds => ds.Type == type && ds.Mode == which);
@@ -84,6 +110,11 @@
         //IJallavikAnalyticsDatasourceManager
         public string[] GetDiagnosticContextValues()
         {
+            return GetDiagnosticContextValues(false);
+        }
+
+        public string[] GetDiagnosticContextValues(bool currentModeOnly)
+        {
             if (_statisticsDataSource == null)
             {
                 LoadDataSources();
@@ -92,7 +123,7 @@
 
             if (_statisticsDataSource != null)
             {
-                foreach (var ds in _statisticsDataSource)
+                foreach (var ds in GetDiagnosticSources(currentModeOnly))
                 {
                     string[] dataSourceValues = ds.GetDiagnosticContextValues();
                     // Sources returning null or an empty array add nothing; the values of all
@@ -108,6 +139,11 @@
 
         public IDiagnosticInfo[] Diagnostic(string[] diagnosticContextValue)
         {
+            return Diagnostic(diagnosticContextValue, false);
+        }
+
+        public IDiagnosticInfo[] Diagnostic(string[] diagnosticContextValue, bool currentModeOnly)
+        {
             List<IDiagnosticInfo> diagInfoValues = new List<IDiagnosticInfo>();
             if (_statisticsDataSource == null)
             {
@@ -115,7 +151,7 @@
             }
             if (_statisticsDataSource != null)
             {
-                foreach (var ds in _statisticsDataSource)
+                foreach (var ds in GetDiagnosticSources(currentModeOnly))
                 {
                     var sourceInfos = ds.Diagnostic(diagnosticContextValue);
                     if (sourceInfos != null)
